The tests cover the program's start and the sensor window only along the happy path of each feature, and several behaviours that users rely on go unchecked. Nothing checks that a second start keeps a config.xml that the user has edited. Nothing checks that the interval and time scale sliders change only their own window when the for-all items are not used. The font menu is tested at a single size. After "set time scale for all", no test checks that the other windows' charts actually change their span. These cases should be covered so that regressions in them are caught.

Today the start test builds a fresh temp folder, makes it the working folder, constructs a Presenter, restores the old folder, and then loads config.xml. It checks that there are six entries, that lang is "ru", that minRangeP is "0.1" and that resolutionP is "5". That covers the first start only. A config file exists so that values survive between runs, and nothing shows that a second Presenter in the same folder reads the file instead of writing the defaults over it. If the constructor started rewriting the file on every start, no test would fail.

To cover this I need to run the constructor in a folder twice and read the file twice. The working-folder switch with its try/finally and the XmlDocument-to-dictionary step are both written inline in the one test. Copying them into a second test would double that boilerplate, so I move both into small static helpers next to NewSensor, Found and Scroll. One runs Presenter with a given folder as the working folder and restores the previous folder in finally. The other returns the name/value pairs of config.xml as a Dictionary. The first test keeps every assertion it has and calls the helpers. The helper's return type needs System.Collections.Generic in the usings.

The new config test starts once and then sets the minRangeP entry's value attribute to "0.2" through XmlDocument and saves the file, the way a user editing it by hand would. It then starts again and reads the file back. Under the present tests a start that resets minRangeP to "0.1" passes unnoticed. The new test expects "0.2", with lang still "ru", resolutionP still "5" and six entries in all. I chose a numeric entry rather than lang because the other language values the program accepts are not something this test should depend on.

The slider tests each move one slider in one window, with only one sensor, and then check that window or that sensor. The for-all test, for its part, sends values to every window. So the case where a slider is moved without a for-all click and must stay local is covered by nothing. If tbInterval's Scroll handler ever applied the interval to all sensors, IntervalSliderHandsTheRoundedIntervalToThePresenter would still pass, because it has only one sensor.

The new test uses three sensors. It records each window's TimeScale and btInterval text first, moves both sliders in windows[0] only, and then checks two things. Window 0 and its sensor must carry the new values. Windows 1 and 2 must keep their earlier TimeScale and button text, and sensors 1 and 2 must keep the 4 s interval that NewSensor gives them. I loop from 1 to sensors.Length because the window collection is only ever indexed and enumerated in this file. Its count is reached through the sensors array instead.

For the slider positions I deliberately avoid 46 and 40, which the other tests already use, so the local test also checks other points on both curves. The comments state how the values are rounded: to whole hundreds for the interval and to whole minutes for the time scale. They do not say whether this means nearest or upward, and both 497 → 500 and 272 → 300 fit either reading. So I pick positions where both readings agree.

Position 49 gives 5 · e^4.9 ≈ 671 ms. That is 700 ms either way, and the button should read "700" plus LangVisualizer._ms. Position 44 gives 5 · e^4.4 ≈ 407 s, which is 6.79 minutes and so 420 s either way. By contrast, 47 (≈ 550 ms) or 43 (≈ 368 s) would depend on which rounding the window uses, so those positions would pin down an implementation detail that the existing comments leave open. One assumption remains: 49 and 44 have to lie inside both trackbars' ranges. Since 46 and 40 are valid, that is probably true.

The for-all test checks each sensor's Interval, each window's TimeScale property and each btInterval text. It does not check the chart, even though the time scale slider test shows that the X axis span is what the user actually sees. A for-all path that sets the property but forgets to move the axis would pass. So I add one Assert.All over the windows. It reads each GraphControl's XAxis.Scale and expects (Max − Min) · 86400 to equal 300 to three decimals, using the same day-to-second conversion the single-window test uses.

The font menu test finds the one item ending in ": 60px", clicks it, and checks that both value boxes are at size 60. The other sizes in the same menu are untested. An item whose handler sets the wrong size, or resizes only tbValue, would go unnoticed. I keep the existing checks as they are: the shared menu is asserted with Assert.Same, exactly one item ends in ": 60px" (now via Assert.Single), and both boxes are 60 at the end.

Around those checks, the test now collects every item whose text contains ": " and ends in "px". For each one it reads the number between ": " and "px" with the invariant culture, shows the menu, clicks the item, closes the menu, and checks that both boxes now have that size. Filtering on ": " as well keeps a possible "px" item without that separator out of the parse. The items are ordered so that the 60px item comes last. That way the final two assertions check the same end state as before, and do not just repeat whatever the loop did last.

Showing and closing the menu around each click copies what the single-item version did. Clicking a hidden item's handler may behave differently from clicking a shown one, and I do not want the loop to be the reason for a failure. Comparing float font sizes with Assert.Equal is safe here, because whole-number sizes such as 60 come back exactly from Font.Size. That is what the existing test already relies on.

For the config test, two questions remain open: whether any entries other than the six are ever written, and whether the constructor normalises values when it reads them. A constructor that parses "0.2" and writes it back in the same invariant format still passes. One that would write "0,2" under another culture would fail, and that is a real defect worth catching. The temp folders are left behind just as the existing test leaves its own. Cleaning them up is a separate matter and is not part of this task.

Nothing that other code calls changes. The helpers are private statics in the test class. The existing test names and assertions stay as they are, and only the two inline blocks move into the helpers. The comment above the 60px click is replaced because it no longer describes the single-click flow. The new tests pin down three behaviours in full: an edited config survives a restart, a slider without for-all touches only its own window and sensor, and for-all moves every chart's axis.

@@ -6,6 +6,7 @@
  * name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -63,14 +64,13 @@
             typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(bar, new object[] { EventArgs.Empty });
         }
 
-        [Fact]
-        public void StartWritesDefaultConfigIntoEmptyWorkingFolder()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
+        /// <summary>
+        /// Presenter's constructor runs with the given folder as the working folder, which is
+        /// restored afterwards.
+        /// </summary>
+        static void StartIn(string folder)
+        {
             string previous = Environment.CurrentDirectory;
-            // Presenter's constructor runs in an empty folder, and the config.xml it writes there
-            // must hold six entries with these defaults.
             Environment.CurrentDirectory = folder;
             try
             {
@@ -80,11 +80,51 @@
             {
                 Environment.CurrentDirectory = previous;
             }
+        }
+
+        /// <summary>
+        /// The name and value attributes of every entry of config.xml in the folder.
+        /// </summary>
+        static Dictionary<string, string> ReadConfig(string folder)
+        {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(folder, "config.xml"));
-            var configs = doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToDictionary(n => n.Attributes["name"].Value, n => n.Attributes["value"].Value);
+            return doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToDictionary(n => n.Attributes["name"].Value, n => n.Attributes["value"].Value);
+        }
+
+        [Fact]
+        public void StartWritesDefaultConfigIntoEmptyWorkingFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            // Presenter's constructor runs in an empty folder, and the config.xml it writes there
+            // must hold six entries with these defaults.
+            StartIn(folder);
+            var configs = ReadConfig(folder);
             Assert.Equal("ru", configs["lang"]);
             Assert.Equal("0.1", configs["minRangeP"]);
+            Assert.Equal("5", configs["resolutionP"]);
+            Assert.Equal(6, configs.Count);
+        }
+
+        [Fact]
+        public void StartKeepsTheValuesOfAnExistingConfig()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            StartIn(folder);
+            // One value is changed by hand as a user would; the rest stay at their defaults.
+            string path = Path.Combine(folder, "config.xml");
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            doc.DocumentElement.ChildNodes.Cast<XmlElement>().Single(n => n.GetAttribute("name") == "minRangeP").SetAttribute("value", "0.2");
+            doc.Save(path);
+
+            // A second start in the same folder must read the file, not replace it with defaults.
+            StartIn(folder);
+            var configs = ReadConfig(folder);
+            Assert.Equal("0.2", configs["minRangeP"]);
+            Assert.Equal("ru", configs["lang"]);
             Assert.Equal("5", configs["resolutionP"]);
             Assert.Equal(6, configs.Count);
         }
@@ -150,6 +190,33 @@
         }
 
         [Fact]
+        public void SlidersActOnTheirOwnWindowOnly()
+        {
+            Sensor[] sensors = { NewSensor(1), NewSensor(2), NewSensor(3) };
+            Driver.RunPresenter(Found(sensors), windows =>
+            {
+                TimeSpan[] scales = windows.Select(w => w.TimeScale).ToArray();
+                string[] buttons = windows.Select(w => Driver.Get<Button>(w, "btInterval").Text).ToArray();
+
+                // Exp(49) = 5 * e^4.9 = 671 ms and Exp(44) = 5 * e^4.4 = 407 s: rounded up or to
+                // the nearest alike, they give 700 ms and 420 s.
+                Scroll(Driver.Get<TrackBar>(windows[0], "tbInterval"), 49);
+                Scroll(Driver.Get<TrackBar>(windows[0], "tbTimeScale"), 44);
+                Assert.Equal(TimeSpan.FromMilliseconds(700), sensors[0].Interval);
+                Assert.Equal(TimeSpan.FromSeconds(420), windows[0].TimeScale);
+                Assert.Equal("700" + LangVisualizer._ms, Driver.Get<Button>(windows[0], "btInterval").Text.Trim());
+
+                // Without the for-all items the other windows and their sensors keep what they had.
+                for (int i = 1; i < sensors.Length; i++)
+                {
+                    Assert.Equal(TimeSpan.FromSeconds(4), sensors[i].Interval);
+                    Assert.Equal(scales[i], windows[i].TimeScale);
+                    Assert.Equal(buttons[i], Driver.Get<Button>(windows[i], "btInterval").Text);
+                }
+            });
+        }
+
+        [Fact]
         public void TimeScaleSliderSetsTheGraphsVisibleSpan()
         {
             Driver.RunPresenter(Found(NewSensor(1)), windows =>
@@ -180,6 +247,12 @@
                 Assert.All(sensors, s => Assert.Equal(TimeSpan.FromMilliseconds(500), s.Interval));
                 Assert.All(windows, w => Assert.Equal(TimeSpan.FromSeconds(300), w.TimeScale));
                 Assert.All(windows, w => Assert.Equal("500" + LangVisualizer._ms, Driver.Get<Button>(w, "btInterval").Text.Trim()));
+                // The chart of each window follows its time scale: 300 s between the X axis ends.
+                Assert.All(windows, w =>
+                {
+                    Scale x = Driver.Get<ZedGraphControl>(w, "GraphControl").GraphPane.XAxis.Scale;
+                    Assert.Equal(300, (x.Max - x.Min) * 86400, 3);
+                });
             });
         }
 
@@ -192,11 +265,19 @@
                 TextBox valueT = Driver.Get<TextBox>(windows[0], "tbValueT");
                 ContextMenuStrip menu = value.ContextMenuStrip;
                 Assert.Same(menu, valueT.ContextMenuStrip);
-                menu.Show(value, 0, 0);
-                // The item ending in ": 60px" sets size 60 in both value boxes, because they share
-                // one menu.
-                menu.Items.Cast<ToolStripItem>().Single(i => i.Text.EndsWith(": 60px")).PerformClick();
-                menu.Close();
+                ToolStripItem[] sizes = menu.Items.Cast<ToolStripItem>().Where(i => i.Text.Contains(": ") && i.Text.EndsWith("px")).ToArray();
+                Assert.Single(sizes, i => i.Text.EndsWith(": 60px"));
+                // Every size item sets its size in both value boxes, because they share one menu.
+                // The 60px item comes last, so the boxes end at size 60.
+                foreach (ToolStripItem item in sizes.OrderBy(i => i.Text.EndsWith(": 60px")))
+                {
+                    float size = float.Parse(item.Text.Substring(item.Text.LastIndexOf(": ") + 2).Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
+                    menu.Show(value, 0, 0);
+                    item.PerformClick();
+                    menu.Close();
+                    Assert.Equal(size, value.Font.Size);
+                    Assert.Equal(size, valueT.Font.Size);
+                }
                 Assert.Equal(60, value.Font.Size);
                 Assert.Equal(60, valueT.Font.Size);
             });
